Generating the data layer for a model fails outright when the target project has no Context or Repositories folder yet, which is common in a freshly created project. The generator should create any missing destination folder and write both files instead of stopping with an exception.

Both generation methods build a destination path by hand and open a StreamWriter on it straight away. The context file goes into a Context folder and the repository into a Repositories folder under the layer project. StreamWriter does not create missing directories. If either folder is absent, it throws DirectoryNotFoundException. Build calls GenerateContextCode first, so a missing Context folder also means the repository file is never written. Take inner directory C:\src\Shop, root namespace Shop, layer Data and model Order. Today, if C:\src\Shop\Shop.Data\Context does not exist, the run ends with an exception and neither file appears. After the change, that folder is created, DatabaseContext.Order.cs is written, and the same happens for Repositories\OrderRepository.cs.

The remedy belongs in each method, right after its destFile is computed. Each method knows its own target folder, and Path.GetDirectoryName(destFile) gives exactly that folder without repeating the path concatenation. I considered catching DirectoryNotFoundException around the writer and rethrowing a friendlier message. That still leaves the user to create folders by hand, and the folder layout is something this generator dictates anyway, so creating it is the more useful behaviour. Directory.CreateDirectory already does nothing when the folder exists. I still guard it with Directory.Exists so the intent reads clearly, in the file's brace style.

One edge case is a layer project folder that is itself missing, for example because of an unexpected root namespace or layer name. CreateDirectory builds the whole chain, so files end up in a new folder rather than failing. I accept that, because the path composition is unchanged and matches what callers already expect. Existing files are still overwritten as before, and template reading is untouched, so a missing template still throws. Nothing in the public surface changes; the constructor used by the MVC data layer stays the same.

A test should run Build against a temporary solution directory that has neither Context nor Repositories. It should assert that both files exist afterwards with the substituted content. A second run should confirm that existing folders cause no error and the files are overwritten.

@@ -34,6 +34,14 @@
             string destFile = builderInfo.SolutionInnerDirectory + "\\" + builderInfo.RootNamespace
                 + "." + layerName + "\\Repositories\\" + builderInfo.SelectedModel + "Repository.cs";
 
+            // A freshly created data project may not have a Repositories folder yet; create it
+            // rather than letting StreamWriter fail with DirectoryNotFoundException.
+            string destDirectory = Path.GetDirectoryName(destFile);
+            if (!Directory.Exists(destDirectory))
+            {
+                Directory.CreateDirectory(destDirectory);
+            }
+
             using (StreamReader sr = new StreamReader(repositoryPath))
                 using (StreamWriter sw = new StreamWriter(destFile))
             {
@@ -56,6 +64,14 @@
             string destFile = builderInfo.SolutionInnerDirectory + "\\" + builderInfo.RootNamespace
                 + "." + layerName + "\\Context\\DatabaseContext." + builderInfo.SelectedModel + ".cs";
 
+            // A freshly created data project may not have a Context folder yet; create it rather
+            // than letting StreamWriter fail with DirectoryNotFoundException.
+            string destDirectory = Path.GetDirectoryName(destFile);
+            if (!Directory.Exists(destDirectory))
+            {
+                Directory.CreateDirectory(destDirectory);
+            }
+
             using (StreamReader sr = new StreamReader(repositoryPath))
             using (StreamWriter sw = new StreamWriter(destFile))
             {
